Several ride tests switch the static `UserSettings.SoundEnabled` off and turn it back on a line later. If the code they call throws in between, the flag stays off. Every later test that expects sound to play then fails for a reason that has nothing to do with it.

The tests that expect sound to play also assume the flag is already on, instead of making sure of it.

Each test in this class should start with sound on and leave sound on, whether it passes or fails. Failures should then point at the test that actually broke.

The class header promises that tests which change the static `UserSettings.SoundEnabled` set it back to true right away. Two tests do this.

`SoundPlayerPlaysTheNamedClipOnlyWithSoundOn` sets the flag to false, calls `SoundPlayer.PlaySound("bell", true)`, then sets it to true. `MuteSoundMutesUnlessSoundIsOnInGame` does the same around a single `scene.Run(1)`. The restore is simply the next statement. That only works when the call in the middle returns normally.

If `PlaySound` or the frame step throws, the assignment back to true never runs. The test fails, and the static flag stays false for the rest of the run.

Other tests depend on the flag being on. `GameControllerStartsInThirdPersonAndSwitchesToFirstPerson` asserts `sounds.audio.isPlaying` and the clip name `trol_arrive` after one frame. `TeleportRestartsTheRide` asserts the source plays again after the teleport. `MuteSoundMutesUnlessSoundIsOnInGame` itself expects one frame with sound enabled to unmute a muted source. None of them set the flag first; they inherit whatever the previous test left.

The arrival sound probably goes through the same `PlaySound` path that the sound player test shows respecting the flag. If so, a leaked false makes those assertions fail in tests whose own code is fine. xUnit does not promise an order for tests within a class, so which test gets blamed changes from run to run.

A concrete case shows the difference. Suppose `PlaySound("bell", true)` throws while the flag is false. Today the sound player test reports the exception and `UserSettings.SoundEnabled` stays false. If the ride test runs next, `sounds.audio.isPlaying` is probably false and the first assertion there fails as well: two red tests for one fault.

With the fix, the finally block sets the flag back to true before the exception leaves the method. xUnit then disposes the instance, which sets it to true again, and the next instance's constructor sets it once more. Only the test that actually threw fails.

When nothing throws, the order of effects inside each test is the same as today. The flag is false for exactly one call or one frame and true before the following assert. `Assert.False(sounds.audio.isPlaying)` and `Assert.True(ambient.audio.mute)` see the same state they see now.

There are two ways to make the restore reliable, and I use both. One is a try/finally around each spot that turns sound off. The other is per-test setup and teardown.

xUnit has no attribute-based setup. Instead it builds a fresh instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So a constructor that sets the flag to true gives every test a known starting point. A `Dispose` that sets it to true covers a failure anywhere in the test, including one I have not thought of.

The try/finally blocks are still worth keeping even with `Dispose` in place. They keep the flag's off window exactly as narrow as the comments describe. The assertions that follow inside the same test run with sound on, as they do today.

I write the interface as `System.IDisposable` rather than adding a `using System;` line. The file imports `UnityEngine`, and both namespaces define names such as `Object` and `Random`. A wider import would invite ambiguity for anyone editing the file later. The fully qualified name keeps the imports as they are.

The `Ride` helper and its out parameter stay unchanged, since the two ride tests in this class build rides through it.

I also sharpen the two tests that turn sound off. Each one gains an `Assert.True(UserSettings.SoundEnabled)` right after its finally block. The promise the comments make, that the flag does not carry on, then becomes a checked fact rather than a hope.

These asserts sit after the restore, so they pass whenever the finally block works. They cannot mask the mute and play checks around them, which keep their old values. No existing assertion is removed or loosened.

The comments need to follow the code. The header no longer says the flag is set back "right away". It now says the flag is set true before and after every test and restored in a finally block by the tests that clear it.

The comment in the sound player test mentions that the restore happens even if `PlaySound` throws. The mute test's opening comment explains that the first unmute relies on the constructor having turned sound on. The ride and teleport tests each get a short note at the point where they first rely on sound playing. A reader can then see that a stopped or silent source there is not a leftover flag from another test.

Three cases are worth pinning down.

First, a test that fails through an assertion, not an exception. `Assert` throws in xUnit, so a failed `Assert.False(sounds.audio.isPlaying)` happens after the finally block has already run. `Dispose` still runs afterwards.

Second, the constructor throwing. It only assigns a static boolean, so that is not a real risk.

Third, test classes running in parallel. xUnit by default runs different classes in separate collections at the same time. A class such as `TrainTests` that touches `UserSettings.SoundEnabled` could in principle race with these tests. Whether any other class writes the flag still has to be checked. That concern belongs to the collection setup, not to this class, so I leave it alone here.

What the tests should show after this is simple. Every test that asserts sound playing starts with the flag true. Every test that clears it ends with it true, checked by an explicit assertion. A failure in one test no longer spreads into unrelated ones through the shared static.

@@ -1,8 +1,10 @@
 /*
  * Tests for the ride's controller, teleport, sound player, ambient mute and train reload. Each
  * test starts with a new Scene, builds its objects through the Program helpers, steps frames with
- * scene.Run and then checks active objects, audio and animation state. Tests that change the
- * static UserSettings.SoundEnabled set it back to true right away.
+ * scene.Run and then checks active objects, audio and animation state. The static
+ * UserSettings.SoundEnabled is set to true before every test and again after it, and tests that
+ * turn it off restore it in a finally block, so a failing test cannot leave sound off for the
+ * tests that run after it.
  */
 using UnityEngine;
 using Xunit;
@@ -10,7 +12,25 @@
 /// <summary>
 /// The ride's cameras, sounds and restart.
 /// </summary>
-public class RideTests {
+public class RideTests : System.IDisposable {
+
+	/// <summary>
+	/// xUnit builds a new instance for every test, so this runs before each one and starts it with
+	/// sound on, whatever an earlier test did to the static flag.
+	/// </summary>
+	public RideTests () {
+
+		UserSettings.SoundEnabled = true;
+	}
+
+	/// <summary>
+	/// xUnit calls this after every test, whether it passed or failed, so sound is on again for
+	/// whatever runs next and shares the static flag.
+	/// </summary>
+	public void Dispose () {
+
+		UserSettings.SoundEnabled = true;
+	}
 
 	/// <summary>
 	/// Builds a sound player and a controller around a NavTrain at the origin with one waypoint 50
@@ -32,6 +52,8 @@
 		GameController gc = Ride(out sounds);
 		scene.Run(1);
 
+		// The constructor turned sound on, so the arrival sound playing here does not depend on
+		// which test ran before this one.
 		Assert.True(sounds.audio.isPlaying);
 		Assert.Equal("trol_arrive", sounds.audio.clip.name);
 		Assert.False(gc.fp.gameObject.activeInHierarchy);
@@ -59,7 +81,8 @@
 		scene.Run(1);
 		gc.ToFirstPerson();
 		// Audio and animation are stopped here, so the isPlaying checks below can only pass if the
-		// teleport started them again.
+		// teleport started them again. Sound is on from the constructor, so a silent source after
+		// the teleport cannot come from a flag left off by another test.
 		sounds.audio.Stop();
 		gc.at1_1.animation.Stop();
 
@@ -79,11 +102,15 @@
 		SoundPlayer sounds = Program.Sounds();
 		sounds.Sounds = new AudioClip[] { new AudioClip { name = "bell" }, new AudioClip { name = "horn" } };
 
-		// Sound is off only for this one call and is turned back on before the assert, so the flag
-		// does not carry into later steps or tests.
+		// Sound is off only for this one call. The finally block turns it back on before the assert
+		// even if PlaySound throws, so the flag does not carry into later steps or tests.
 		UserSettings.SoundEnabled = false;
-		SoundPlayer.PlaySound("bell", true);
-		UserSettings.SoundEnabled = true;
+		try {
+			SoundPlayer.PlaySound("bell", true);
+		} finally {
+			UserSettings.SoundEnabled = true;
+		}
+		Assert.True(UserSettings.SoundEnabled);
 		Assert.False(sounds.audio.isPlaying);
 
 		SoundPlayer.PlaySound("bell", true);
@@ -98,15 +125,21 @@
 		NGameMenu menu = Program.Make<NGameMenu>("Menu", Vector3.zero);
 		MuteSound ambient = Program.Make<MuteSound>("Ambient", Vector3.zero, typeof(AudioSource));
 		// The source starts muted, so the first check shows that one frame with sound enabled
-		// unmutes it.
+		// unmutes it. Sound is enabled because the constructor turned it on for this test.
 		ambient.audio.mute = true;
 
 		scene.Run(1);
 		Assert.False(ambient.audio.mute);
 
+		// Sound is off for this one frame only; the finally block turns it back on even if the
+		// frame throws, so the flag does not carry into later steps or tests.
 		UserSettings.SoundEnabled = false;
-		scene.Run(1);
-		UserSettings.SoundEnabled = true;
+		try {
+			scene.Run(1);
+		} finally {
+			UserSettings.SoundEnabled = true;
+		}
+		Assert.True(UserSettings.SoundEnabled);
 		Assert.True(ambient.audio.mute);
 
 		scene.Run(1);
